The debug piece picker can only ever offer four fixed stops: Rock, Tree, Orc and Goblin. Anyone who wants to drop a different piece or monster on the board while testing has to change code, and the starting piece is fixed separately from the cycle. Make the picker's choices, their labels and their order editable per scene in the Inspector, with the first choice as the starting one. Scenes that configure nothing must behave exactly as today, and a picker string that matches no choice must still leave the selection alone. Repeated labels must not trap the cycle.

The picker's content lives entirely in control flow today. PieceTypePressed switches on PieceTypeString, and each case writes the next label, the next AddPieceType and, for the two monster stops, the next MonsterPieceType. So the order R, T, M, A is never written down as an order; it has to be read out of which case assigns what. Adding a fifth stop means redirecting the "A" case and writing a new one that leads back to "R".

Start holds a second copy of the same knowledge. It sets PieceTypeString to "R" and AddPieceType to Rock by hand, which has to agree with what the "A" case does on wrapping around. If someone reorders the cycle and forgets Start, the picker simply opens somewhere else in it. Neither place can be changed from a scene, although the switches and button references on this component are ordinary public fields that a scene sets.

What is missing is therefore a list. I want one entry per stop holding a label, a piece type and a monster type, marked Serializable so the Inspector can edit it, and a public field of those entries on the component. The handler then only needs to know how to move to the next entry, and Start only needs to apply the first. Both copies of the knowledge collapse into one.

The alternative closest to the present code is to keep the switch and add cases for more pieces. That helps whoever wants precisely those pieces and leaves the next person in the same position, with a longer cycle that everybody has to click through. Walking over all values of the two enums is also possible, but it would change the cycle for every scene, it would need invented labels, and it might offer base types that make no sense to place by hand. A per-scene list avoids all of that.

Existing scenes must not notice anything. The new field gets an initializer with the four current stops: "R" Rock, "T" Tree, "M" Monster with Orc, "A" Monster with Goblin. Unity keeps a field initializer's value when the saved scene has no data for that field, so a scene saved earlier comes up with those four. One consequence is worth knowing: once a scene is saved again, the list is stored in it, and later changes to the defaults in code no longer reach that scene.

The monster type needs care. At present the "T" and "M" cases set MonsterPieceType, while the moves to Rock and Tree leave it at whatever it was. BoardAddPieceAction reads both AddPieceType and MonsterPieceType, so I do not want to start resetting the second one on a Rock stop just because every entry now has a monster field. Applying an entry therefore writes MonsterPieceType only if the entry's PieceType is Monster. In the Inspector the field still appears on a Rock entry, where it has no effect, and the summary on the entry type says so.

Take the last default stop as an example. With PieceTypeString at "A" and MonsterPieceType at Goblin, the present switch goes to "R", sets AddPieceType to Rock and leaves Goblin in place. Under the new code the current index is 3, the next is (3 + 1) % 4, which is 0, and applying entry 0 gives "R", Rock and an untouched Goblin. From "T" the switch gives "M", Monster and Orc, and entry 2 gives the same three values.

Next is how to find the current stop. PieceTypeString is a public field, so another script or a test can assign it, and the present switch honours such an assignment: set it to "T" and the next press goes to "M". A private index alone would ignore that. Looking the label up in the list alone would honour it, but it breaks as soon as two entries share a label, which is easy to get because the Inspector copies the last element when a list grows.

Suppose a scene lists R, T, M, A and a second A. A pure label lookup standing on the second A finds the first one at index 3, advances to index 4, and repeats that on every press, so the cycle never returns to Rock. I therefore remember the index of the last applied entry and trust it as long as its label still equals PieceTypeString. Only when they disagree do I search by label. In the example the index is 4, its label matches, and (4 + 1) % 5 is 0, so the picker wraps properly.

A string that matches nothing falls into the default case today: nothing changes and the label is written all the same. I keep that. The lookup returns -1 from FindIndex, the step is skipped, and the unchanged PieceTypeString still goes to ButtonText. Jumping to the first entry instead would be tempting as a recovery, but it changes what a press does for an empty or foreign string, and nothing about a configurable list calls for that.

An editable list can also be empty, which the hard-coded cycle never could. Start checks the count before applying entry 0, and in the empty case it leaves the piece fields alone and just writes the present string to the label. A press then finds no current entry, so the remainder by Count is never evaluated with a zero. A list with a single entry works without special treatment, since (0 + 1) % 1 stays on 0. The remembered index is compared with Count before use, so shortening the list in the Inspector during play does not index past the end.

I considered a handler for stepping backwards as well, since a longer list makes overshooting more annoying. It would need its own button in each scene to be of any use, and the forward cycle still reaches everything, so I leave it out. The existing handler keeps its name and its debug build check, and no button needs rewiring. The file header says Start sets the picker to Rock, which is now only the default, so that sentence has to change too.

Tests should pin the defaults first: in a debug build, Start gives "R" and Rock, and four presses go through "T", "M" and "A" back to "R" with Orc and Goblin at the monster stops and Goblin still held after the wrap. An assigned "T" should lead to "M" on the next press, and an unknown string should survive a press with AddPieceType unchanged.

For the new freedom, a list that begins with a Tree entry should make Start select Tree, a list with a repeated final label should wrap to its first entry, and an empty list should get through both Start and a press without throwing. These need an environment where Debug.isDebugBuild is true, because the handler does nothing otherwise; whether the existing test setup can switch that on still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds debug switches and the debug piece picker for one scene-wide instance, reached through the
  * static Instance. In non-debug builds Start destroys every listed debug button. In debug builds
- * Start sets the picker to Rock. Button handlers either update the shared fields or pass a named
- * spell to BoardSpellController and then call GameStateController.DebugActivatedSpell.
+ * Start sets the picker to the first entry of PieceOptions, which is Rock unless the scene lists
+ * something else. Button handlers either update the shared fields or pass a named spell to
+ * BoardSpellController and then call GameStateController.DebugActivatedSpell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// </summary>
 	public static GameDebugController Instance { get; private set; }
 
+	/// <summary>
+	/// One stop of the debug piece picker. MonsterType only counts when PieceType is Monster.
+	/// </summary>
+	[Serializable]
+	public class PieceOption
+	{
+		public string Label;
+		public BoardPiece.BaseType PieceType;
+		public MonsterPieceScript.BaseType MonsterType;
+	}
+
 	public bool NoStartSpawn;
 	public bool NoResourceSpawn;
 	public bool NoGameNotifications;
@@ -29,6 +41,18 @@
 	public TextMeshProUGUI ButtonText;
 	public TextMeshProUGUI SpellBonusText;
 	public List<Button>	DebugButtons;
+
+	/// <summary>
+	/// The stops of the piece picker, in the order PieceTypePressed walks them. The first one is
+	/// selected at the start. Scenes can replace these defaults in the Inspector.
+	/// </summary>
+	public List<PieceOption> PieceOptions = new List<PieceOption>
+	{
+		new PieceOption { Label = "R", PieceType = BoardPiece.BaseType.Rock },
+		new PieceOption { Label = "T", PieceType = BoardPiece.BaseType.Tree },
+		new PieceOption { Label = "M", PieceType = BoardPiece.BaseType.Monster, MonsterType = MonsterPieceScript.BaseType.Orc },
+		new PieceOption { Label = "A", PieceType = BoardPiece.BaseType.Monster, MonsterType = MonsterPieceScript.BaseType.Goblin }
+	};
 		
 	[HideInInspector]
 	public bool SpellBonus;
@@ -40,6 +64,10 @@
 	public BoardPiece.BaseType AddPieceType;
 	[HideInInspector]
 	public MonsterPieceScript.BaseType MonsterPieceType;
+
+	// Position in PieceOptions of the last stop applied. Labels may repeat, so the label alone
+	// cannot tell which stop is the current one.
+	private int pieceOptionIndex;
 		
 	void Awake()
 	{
@@ -67,9 +95,11 @@
         }
 		else if(ButtonText != null)
 		{
-			// Sets the starting point of the picker cycle.
-			PieceTypeString = "R";
-			AddPieceType = BoardPiece.BaseType.Rock;
+			// The first stop is the starting point of the picker cycle.
+			if (PieceOptions.Count > 0)
+			{
+				ApplyPieceOption(0);
+			}
 			ButtonText.text = PieceTypeString;
 		}
 	}
@@ -79,35 +109,42 @@
 		HasAllLootItems = value;
 	}
 	
+	private int FindCurrentPieceOption()
+	{
+		// PieceTypeString can be set from outside, so the remembered position only counts while
+		// its label still matches. Returns -1 when no stop carries the string.
+		if (pieceOptionIndex < PieceOptions.Count && PieceOptions[pieceOptionIndex].Label == PieceTypeString)
+		{
+			return pieceOptionIndex;
+		}
+
+		return PieceOptions.FindIndex(option => option.Label == PieceTypeString);
+	}
+
+	private void ApplyPieceOption(int index)
+	{
+		PieceOption option = PieceOptions[index];
+		pieceOptionIndex = index;
+		PieceTypeString = option.Label;
+		AddPieceType = option.PieceType;
+
+		// Stops that are not monsters leave MonsterPieceType at its last value.
+		if (option.PieceType == BoardPiece.BaseType.Monster)
+		{
+			MonsterPieceType = option.MonsterType;
+		}
+	}
+
 	public void PieceTypePressed()
 	{
 		if (Debug.isDebugBuild)
 		{
-			// Steps through R, T, M, A and back to R. M and A both add a Monster, as Orc or
-			// Goblin. R and T leave MonsterPieceType at its last value. Any other string changes
-			// nothing but is still written to the label.
-			switch (PieceTypeString)
+			// Steps to the next stop and wraps from the last to the first. A string that no stop
+			// carries changes nothing but is still written to the label.
+			int current = FindCurrentPieceOption();
+			if (current >= 0)
 			{
-				case "R":
-					PieceTypeString = "T";
-					AddPieceType = BoardPiece.BaseType.Tree;
-					break;
-				case "T":
-					PieceTypeString = "M";
-					AddPieceType = BoardPiece.BaseType.Monster;
-					MonsterPieceType = MonsterPieceScript.BaseType.Orc;
-					break;
-				case "M":
-					PieceTypeString = "A";
-					AddPieceType = BoardPiece.BaseType.Monster;
-					MonsterPieceType = MonsterPieceScript.BaseType.Goblin;
-					break;
-				case "A":
-					PieceTypeString = "R";
-					AddPieceType = BoardPiece.BaseType.Rock;
-					break;
-				default:
-					break;
+				ApplyPieceOption((current + 1) % PieceOptions.Count);
 			}
 			
 			ButtonText.text = PieceTypeString;
